Switching an optional number off and on again loses what the user typed: the value becomes null, then restarts from the configured null value or, without one, stays null. Forms where people toggle the switch by accident or to compare need an opt-in setting that brings the last number back. A null coming from the bound data must not be undone this way, and controls that don't opt in must behave as today.

When IsDetermined goes to false, the callback writes null into Value, and nothing in that branch keeps the number that was there. When it goes back to true, the only source for a starting number is NullValue, and only if it is set locally. With Value at 12 and a local NullValue of 0, off and on gives null and then 0. With no local NullValue it gives null and stays null, so the control is determined yet holds no number.

I add a RestoreLastValue dependency property, false by default, and a private field that holds the number Value had when the control was switched off. With the option on, 12 goes to null and comes back as 12 in both cases above. With the option off, the first condition fails and the NullValue test runs exactly as it does now. I considered reading the number back from NumberEdit, but a DefinedValue write happens under m_DefinedValueChanging, which makes the Value callback skip its work, so the editor may well be behind Value. Changing NullValue on the fly would be worse, since that property belongs to whoever configures the control.

The field is assigned from Value just before Value is nulled, and that order matters in two ways. If the user switches the control off, Value still holds 12 and 12 is remembered. If null arrives in Value first, that clears IsDetermined, so by the time this branch runs Value is already null and the field becomes null too. The next switch-on then falls through to NullValue, which is right: the data said there is no number, and an older one should not reappear. The assignment does not depend on the option, so turning it on while the control is already off still works.

The other direction needs care as well. A non-null Value arriving from outside sets IsDetermined, so the same branch runs with, say, 7 already in Value while 12 is remembered. Restoring there would overwrite 7, and because Value binds two-way by default it would probably reach the source too. Requiring Value to be null before restoring prevents that. The existing NullValue step still applies in that situation, as it does today, and I leave it alone. One limit remains: if the bound object is swapped while both old and new values are null, Value does not change, so the remembered number survives the swap. That is one more reason to keep this opt-in.

The comment at the top and the one in the callback both describe NullValue as the only starting point, so they need to mention the option. Tests should pin down off and on with the option set, with and without a local NullValue, expecting 12; the same with the option unset, expecting 0 and null; a null assigned to Value followed by switching on, expecting NullValue; and 7 assigned while off with 12 remembered and no local NullValue, expecting 7.

@@ -3,7 +3,8 @@
  * number or null. Change callbacks forward NumberStyles, ValueType, NullValue, Format and
  * FormatProvider to NumberEdit, but only once the control is initialized. Value and IsDetermined
  * drive each other. A null Value clears IsDetermined, and a non-null Value sets it and is pushed
- * into NumberEdit. Toggling IsDetermined writes null or the locally set NullValue into Value.
+ * into NumberEdit. Toggling IsDetermined writes null or the locally set NullValue into Value. With
+ * RestoreLastValue, toggling it back on prefers the number Value held when it was switched off.
  * DefinedValue feeds Value only while the control is determined, under a flag that keeps the Value
  * callback from running.
  */
@@ -64,14 +65,33 @@
                 new UIPropertyMetadata( DefinedValuePropertyChangeCallback ) );
 
         /// <summary>
+        /// When true, switching IsDetermined back on restores the number that Value held when it
+        /// was switched off, in preference to NullValue. False by default.
+        /// </summary>
+        public static readonly DependencyProperty RestoreLastValueProperty =
+            DependencyProperty.Register( "RestoreLastValue", typeof( bool ), typeof( OptionalNumberTextBox ),
+                new UIPropertyMetadata( false ) );
+
+        /// <summary>
         /// True only while DefinedValuePropertyChangeCallback is writing Value.
         /// ValuePropertyChangeCallback tests it and skips its own work during that write.
         /// </summary>
         private bool m_DefinedValueChanging;
 
+        /// <summary>
+        /// What Value held when IsDetermined was last cleared. Null when a null Value cleared it.
+        /// </summary>
+        private object m_LastValue;
+
         public OptionalNumberTextBox()
         {
             this.InitializeComponent();
+        }
+
+        public bool RestoreLastValue
+        {
+            get { return (bool)this.GetValue( RestoreLastValueProperty ); }
+            set { this.SetValue( RestoreLastValueProperty, value ); }
         }
 
         public object DefinedValue
@@ -183,19 +203,29 @@
             OptionalNumberTextBox tb = (OptionalNumberTextBox)d;
             if ( tb.IsInitialized )
             {
-                // Becoming determined starts Value from NullValue, so the editor has a starting
-                // number.
+                // Becoming determined starts Value from the remembered number if RestoreLastValue
+                // asks for it, otherwise from NullValue, so the editor has a starting number.
                 if ( (bool)e.NewValue )
                 {
+                    // A non-null Value set from outside also leads here. The remembered number must
+                    // not replace it.
+                    if ( tb.RestoreLastValue && tb.Value == null && tb.m_LastValue != null )
+                    {
+                        tb.Value = tb.m_LastValue;
+                    }
                     // ReadLocalValue returns UnsetValue when NullValue comes only from its default
                     // or a style. In that case Value keeps whatever it already held.
-                    if ( tb.ReadLocalValue( NullValueProperty ) != DependencyProperty.UnsetValue )
+                    else if ( tb.ReadLocalValue( NullValueProperty ) != DependencyProperty.UnsetValue )
                     {
                         tb.Value = tb.NullValue;
                     }
                 }
                 else
                 {
+                    // Value is already null here when a null Value cleared IsDetermined, so the
+                    // older number is forgotten in that case.
+                    tb.m_LastValue = tb.Value;
+
                     // Clearing IsDetermined always nulls Value. The Value callback then sets
                     // IsDetermined to false, which it already is, so no further change callback
                     // runs.
